Building a mobile content tile does far more work than its result needs. The full constructor sends nearly every argument through a change-notifying setter, although nothing can yet be bound to a tile that is still being built. It assigns both grid flags twice and ends with a call to a method that does nothing. Category pages create these tiles in bulk, so the waste repeats for every tile. Construction should cost no more than storing the values. Finished tiles must hold the same values as today, and later property changes must still notify bound views.

The full constructor is the part of this class that runs once for every filled tile the category page keeps. Each tile carries a handful of values, and a page that shows content creates one object per tile, so whatever the constructor does is multiplied by the length of the list. The category page works this way: it fills a working tile through its properties and then passes those properties to the full constructor to get the tile it keeps. Construction is the right place to look for saved work.

At present the constructor body consists of property assignments. PageType is cheap, because its setter writes the field without SetProperty. The other thirteen properties it fills are the monster number, the two monster images, the four ID and image pairs and the two grid flags, and the comments on this class say they all go through the base class's SetProperty. The grid flags are then assigned a second time with the same arguments, which brings the total to fifteen SetProperty calls per tile.

SetProperty earns its cost when something is listening. It probably compares the old and new values, stores the new one and raises a change notification carrying the property name. Inside a constructor the comparison is against a field that has only just been given its default, and the notification has no audience, since no outside code holds a reference to the object until the constructor returns. All that matters from those calls is the store.

The repeated grid assignments are plainer still. Once FirstGridVisible has received firstGrid, assigning firstGrid again cannot change anything, and the same holds for SecondGridVisible. The second pair is two more trips through SetProperty to confirm what is already there. It looks like a leftover rather than something intentional, because nothing between the two pairs touches either flag.

The last step is the call to getMobileMonsterHeight, whose body is empty. I don't expect much time from removing it, since the runtime may well inline it away. The better reason is that it makes the constructor look as though it computes a size when it does not. The method is private and its body holds no statements, so taking out both the call and the method alters no result, and the constructor is then exactly a list of stores.

So I want the constructor to write the backing fields directly, once each. This is the smallest solution that removes the cost where it arises. I considered keeping the property assignments and dropping only the repeated pair, but that removes two of the fifteen calls and leaves the thirteen that have no listener. Making the setters themselves cheaper would be the wrong place, because after construction they are what keeps a bound view current.

Writing fields directly needs care with names. Two constructor parameters, firstMonster and secondMonster, are spelled exactly like the fields they fill. An unqualified firstMonster = firstMonster would assign the parameter to itself and leave the tile without its image, with a compiler warning at most. Those two stores therefore need the this qualifier. The other parameters have names of their own: monsterno differs from monsterNo in case, and firstID, firstImage, firstGrid and the rest match no field.

The field names are also less regular than the property names. ThirdTile is backed by thridTile, ThirdTileID by thridTileID, and the fourth ID lives in fourthTitleID. I keep those spellings as they are, since renaming them would gain nothing here. What matters is that each ID argument lands in the ID field and each image argument in the image field, because both are strings and the compiler would not catch a swap. That warning about pair order is mainly useful to whoever calls the constructor, so I move it into the constructor's summary.

Take a tile built with monster number "7", monster images "m1.png" and "m2.png", a first pair of "11" and "a.png", a second pair of "12" and "b.png", empty strings for the other two pairs, and grid flags true and false. Under the present code FirstGridVisible goes from false to true on its first assignment and is then given true again, while SecondGridVisible is given false twice over a field that already holds false. With direct stores, each flag is written once. Either way the finished tile reads "7", "11", "a.png", true and false, and its page type is HomePage because no argument was given for it.

A second case is a tile with null images, which can arise because the category page checks its working tile for both null and empty images. With firstImage null, the present code calls SetProperty to put null over a null field. The direct store writes null once. FirstTile reads null afterwards in both versions, and an empty string stays an empty string rather than turning into null. I add no normalising, since that would change what a caller reads back.

The one observable difference is that a listener attached before this constructor body runs would no longer hear about the initial values. That could only be the base class subscribing to its own notifications in its constructor, or a subclass overriding the notification hook. Neither is likely for a simple tile, but BaseViewModel should be checked for it before this goes in. Ordinary bindings attach to a finished tile and read its current values, so they are probably unaffected.

The public surface stays put. The constructor keeps its parameter names, their order and the HomePage default, so existing positional and named calls compile as before. The parameterless constructor still does nothing, and code that creates an empty tile and fills it through properties keeps using the same setters. That route therefore gets no faster, which I accept, because a setter cannot know whether it is being used for first-time filling or for a live update.

Several comments have to move with the code. The opening description says every argument is copied into its matching property and that getMobileMonsterHeight runs last, and the parameterless constructor's summary mentions the same method. The note on PageType speaks of the constructor assigning that property first, which should now refer to the field. The comment on the backing fields claims that each is filled once, which is not true of the grid flags today and overlooks the size fields that the constructor never fills, so I want it to state exactly what is written.

A test should build a tile with a distinct value for every argument and read each property back, since distinct values expose both a swapped pair and an unqualified monster image. It should cover the grid flags as true and false and as false and true, and the page type both omitted and supplied. A second test should attach a PropertyChanged handler to a finished tile, assign a new FirstTile and expect a notification, to pin down that later updates still reach the view. I would keep timing out of the tests, because a threshold would depend on the device more than on this code.

@@ -1,11 +1,11 @@
 /*
  * Holds the display state for one mobile content tile: a monster number, two monster images, four
- * tile images each paired with an ID, and two flags for the grids that hold them. All values
- * arrive through the full constructor, which copies each argument into its matching property and
- * then calls getMobileMonsterHeight. Every property except PageType stores its value through the
- * base class's SetProperty, while PageType writes its field directly. Nothing in this class
- * assigns the button and monster image sizes or FourthTitleMargin, so they stay null or zero
- * unless other code sets them.
+ * tile images each paired with an ID, and two flags for the grids that hold them. Tiles are
+ * created in bulk when a page fills its list, so the full constructor stores each argument
+ * straight into its backing field, once, and raises no change notifications. After construction
+ * every property setter except PageType's goes through the base class's SetProperty, while
+ * PageType writes its field directly. Nothing in this class assigns the button and monster image
+ * sizes or FourthTitleMargin, so they stay null or zero unless other code sets them.
  */
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -21,8 +21,9 @@
     public class ContentTileMobileViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below. The full constructor fills each one once, and
-        /// the parameterless constructor leaves them at their defaults.
+        /// Backing fields for the properties below. The full constructor writes each field from
+        /// here to _pageType directly and only once, without going through the property setters.
+        /// The parameterless constructor leaves them at their defaults.
         /// </summary>
         string firstMonster;
         string secondMonster;
@@ -162,8 +163,8 @@
         }
         /// <summary>
         /// Writes the field without SetProperty, so assigning it does none of the extra work the
-        /// other setters do through SetProperty. The constructor assigns it before any other
-        /// property.
+        /// other setters do through SetProperty. The full constructor does not use this setter
+        /// either: it stores its pageType argument in the field before filling any other.
         /// </summary>
         public Constants.Pages PageType
         {
@@ -174,7 +175,11 @@
             }
         }
         /// <summary>
-        /// The pageType argument is stored in PageType.
+        /// Builds a filled tile. The pageType argument is what PageType returns afterwards.
+        /// Each tile pair arrives as ID then image (firstID then firstImage, and so on), so a
+        /// caller that swaps the two would put an image path into an ID property.
+        /// No PropertyChanged notification is raised for the values passed in here; the setters
+        /// notify about changes made once the tile exists.
         /// </summary>
         public ContentTileMobileViewModel(string monsterno,
                     string firstMonster,
@@ -185,27 +190,23 @@
                     string fourthID, string fourthImage,
                     bool firstGrid, bool secondGrid, Constants.Pages pageType = Constants.Pages.HomePage)
         {
-            // Arguments are copied in parameter order. Each pair arrives as ID then image (firstID
-            // then firstImage, and so on), so a caller that swaps the two would put an image path
-            // into an ID property.
-            PageType = pageType;
-            MonsterNo = monsterno;
-            FirstMonster = firstMonster;
-            SecondMonster = secondMonster;
-            FirstTileID = firstID;
-            FirstTile = firstImage;
-            SecondTileID = secondID;
-            SecondTile = secondImage;
-            ThirdTileID = thirdID;
-            ThirdTile = thirdImage;
-            FourthTitleID = fourthID;
-            FourthTile = fourthImage;
-            FirstGridVisible = firstGrid;
-            SecondGridVisible = secondGrid;
-            FirstGridVisible = firstGrid;
-            SecondGridVisible = secondGrid;
-            // Runs only after every property above has been assigned.
-            getMobileMonsterHeight();
+            // Nothing can be bound to the tile before this constructor returns, so the fields are
+            // written directly instead of paying for SetProperty on every value of every tile.
+            _pageType = pageType;
+            monsterNo = monsterno;
+            // These two parameters hide the fields of the same name, so "this" is required.
+            this.firstMonster = firstMonster;
+            this.secondMonster = secondMonster;
+            firstTileID = firstID;
+            firstTile = firstImage;
+            secondTileID = secondID;
+            secondTile = secondImage;
+            thridTileID = thirdID;
+            thridTile = thirdImage;
+            fourthTitleID = fourthID;
+            fourthTile = fourthImage;
+            firstGridVisible = firstGrid;
+            secondGridVisible = secondGrid;
         }
         /// <summary>
         /// Image sizes are kept as strings, not numbers, and no code in this class assigns them.
@@ -256,12 +257,10 @@
         }
         /// <summary>
         /// Leaves every string null, both grid flags false, PageType at the enum's zero value and
-        /// FourthTitleMargin at 0. It does not call getMobileMonsterHeight.
+        /// FourthTitleMargin at 0. A tile made this way is filled through the property setters,
+        /// which use SetProperty for everything but PageType.
         /// </summary>
         public ContentTileMobileViewModel()
-        {
-        }
-        private void getMobileMonsterHeight()
         {
         }
 
